Tenant resolution runs for every incoming request, yet it does more work than the answer needs. A numeric X-Tenant-Id costs three separate trips to the master catalogue, and the "0" and "-1" values cost the same. The form login queries for the user in every tenant database it visits, even where the portal is absent. The display URL is built even when the header already decides the outcome.

Please cut this work while picking the same database as today. One difference is wanted: a tenant with no database mapping, which currently throws during lookup, should simply resolve to no tenant.

This code sits in front of everything else a request does, so each avoidable database round trip is added to the latency of every call. The waste falls into three kinds: lookups chained one after another when the catalogue could answer them together, a lookup made after its result can no longer matter, and a string built before anyone knows whether it is needed. None of them calls for a new design, only for asking less and asking later.

The header path has the longest chain of dependent lookups per request. With X-Tenant-Id set to "5", the present lines fetch the Tenant row with id 5, then the first MappingTenantDatabase row for that tenant, then the Database row that the mapping points to. That is three statements, each waiting for the previous one. The first two rows are used only to reach the next key; the only thing kept is the Database entity that goes into the TenantContext.

I move that chain into a private helper, ResolveMappedDatabase, which asks for the Database directly. Its predicate requires that the tenant exists and that the database id equals the first mapped IdDatabase for that tenant. If tenant 5 maps to database 12, the old lines reach database 12 in three statements and the new ones should reach it in one. An unknown id such as "999" gives null before and after, because the existence check on Tenant stays in the predicate.

A plain join over the three tables is the obvious alternative, but it changes the meaning slightly. Today the code takes the first mapping and then looks for that one database; a join would take any mapping whose database exists. If a tenant had two mappings and the first pointed at a missing database, the join would return the second, where today the result is null. Keeping a first-mapping subquery inside the predicate follows the existing rule more closely. Neither form states an ordering, so a tenant with several mappings still relies on whichever row the server returns first, and it is worth checking that the catalogue holds one mapping per tenant.

The missing mapping is the one case where the outcome changes. At present, if tenant 5 exists but has no mapping row, the mapping variable is null and reading IdDatabase from it throws while the database query is being prepared. In the new query the subquery yields null, no database id equals null, and the helper returns null. I cast IdDatabase to a nullable int for this reason: without the cast, an absent mapping could come back as the default 0 and be compared with real ids. Giving null matches what an unknown tenant and a missing database already give, so I would rather state that than add code to reproduce an accidental exception.

For "0" and "-1" the code takes the first Tenant row and then walks the same mapping and database steps. I keep the first lookup exactly as it is and pass tenant.Id to the helper, so this path goes from three statements to two. Projecting just the id would be tempting, but the query has no ordering, and a narrower select could let the server use a different index and return a different first row. Saving a few columns is not worth silently changing which tenant is the default.

The form login is where cost grows with the number of tenants. For each tenant database the present lines run a ServicePortal query and a GroupChild query, and only afterwards test that both found something. If the portal is missing, the user query cannot affect the answer. Suppose there are three databases and only the third has the portal and the user: today that is six lookups. Testing the portal first and the user only when it exists makes it four, one for each of the first two databases and two for the third.

I also use Any for both tests instead of loading the rows. Nothing in the loop reads a property of the portal or the user, so materialising them is pure overhead. The condition means the same as the two null checks, and the loop still returns the first database in which both are found. Remembering which portal hash belongs to which tenant would avoid more queries, but it would bring in staleness whenever a portal is added or moved, and that deserves its own decision.

The last saving is small but applies to almost every request. The display URL is assembled right after the header is read, although only the final branch looks at it, and only when the header is null. With "5" in the header the string is built and thrown away. I build it inside that branch's condition instead, after the null test, so a request carrying the header never pays for it.

The eventing branch then reuses that same string rather than calling GetDisplayUrl again. For a URL ending in "/api/eventing/12_abc" the last segment is still "12_abc", the part before the underscore is still "12", and database 12 is looked up as before. A segment that does not parse still leaves tenantID at 0. An empty header value is not null, so it still skips this branch and no URL is built for it.

One side effect of fewer loaded rows is that the Tenant and mapping entities for a numeric header are no longer tracked by the master context. Probably nothing downstream depends on them having been loaded here, but it should be checked if later stages navigate from the Database entity back to its mappings.

Tests should pin the selected database for a mapped id, an unknown id, an id with no mapping, and both "0" and "-1". For the login, a fixture with the portal in one tenant and the user in another should resolve to neither, and one with both in the last tenant should return that one. I would also capture the commands sent to the master catalogue for a numeric header, because the benefit depends on the provider translating the combined predicate into a single statement rather than splitting it up.

@@ -140,9 +140,11 @@
                     {
                         using (var flowster = new DAL.DtoLibrary.Contexts.FlowsterContext(dbTenant))
                         {
-                            var portal = flowster.ServicePortal.FirstOrDefault(x => x.Hash == opswrduserdomain.clientHash);
-                            var user = flowster.GroupChild.FirstOrDefault(x => x.Identifier == opswrduserdomain.username && x.Domain == opswrduserdomain.domain);
-                            if (portal != null && user != null)
+                            // A tenant without the portal cannot match, so the user is looked up
+                            // only where the portal exists. Only existence matters here, so no
+                            // rows are loaded.
+                            if (flowster.ServicePortal.Any(x => x.Hash == opswrduserdomain.clientHash) &&
+                                flowster.GroupChild.Any(x => x.Identifier == opswrduserdomain.username && x.Domain == opswrduserdomain.domain))
                             {
                                 return new TenantContext<Database>(dbTenant);
                             }
@@ -155,7 +157,6 @@
             TenantContext<Database> tenantContext = null;
 
             var tenantHeader = context.Request.Headers["X-Tenant-Id"].FirstOrDefault();
-            var displayUrl = context.Request.GetDisplayUrl();
 
             // A positive id such as "5" goes through Tenant 5, then its mapping, then the mapped
             // Database; a non-numeric value leaves tenantContext null.
@@ -163,22 +164,7 @@
             {
                 if (int.TryParse(tenantHeader, out var tenantId))
                 {
-                    var tenant = _flowsterMasterContext.Tenant.FirstOrDefault(t => t.Id == tenantId);
-
-                    if (tenant != null)
-                    {
-                        var mapping = _flowsterMasterContext.MappingTenantDatabase.FirstOrDefault(m => m.IdTenant == tenant.Id);
-
-                        var database = _flowsterMasterContext.Database.FirstOrDefault(d => d.Id == mapping.IdDatabase);
-
-                        if (database != null)
-                        {
-                            tenantContext = new TenantContext<Database>(database);
-
-                        }
-
-
-                    }
+                    tenantContext = ResolveMappedDatabase(tenantId);
                 }
             }
             else if (tenantHeader != null && (tenantHeader.Equals("0") || tenantHeader.Equals("-1")))
@@ -187,28 +173,25 @@
                 // its mapped database.
                 if (int.TryParse(tenantHeader, out _))
                 {
+                    // The whole row is read on purpose: the query has no ordering, and selecting
+                    // only the id could change which row comes first.
                     var tenant = _flowsterMasterContext.Tenant.FirstOrDefault();
 
                     if (tenant != null)
                     {
-                        var mapping = _flowsterMasterContext.MappingTenantDatabase.FirstOrDefault(m => m.IdTenant == tenant.Id);
-
-                        var database = _flowsterMasterContext.Database.FirstOrDefault(d => d.Id == mapping.IdDatabase);
-
-                        if (database != null)
-                        {
-                            tenantContext = new TenantContext<Database>(database);
-                        }
+                        tenantContext = ResolveMappedDatabase(tenant.Id);
                     }
 
                 }
             }
             // uri url api/eventing/Tenant
-            else if (tenantHeader == null && displayUrl.Contains("api/eventing"))
+            // The display URL is built only here, once the header is known to be absent.
+            else if (tenantHeader == null &&
+                context.Request.GetDisplayUrl() is string displayUrl && displayUrl.Contains("api/eventing"))
             {
                 // For a URL ending "/api/eventing/12_abc", the last segment "12_abc" is split at
                 // "_" to give "12"; if that does not parse, tenantID stays 0.
-                var tenantE = context.Request.GetDisplayUrl().Split("/").Last().Split("_").First();
+                var tenantE = displayUrl.Split("/").Last().Split("_").First();
                 var tenantID = 0;
 
                 int.TryParse(tenantE, out tenantID);
@@ -223,6 +206,25 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Finds the database mapped to the given tenant id with a single query against the master
+        /// catalogue. An unknown tenant, a tenant without a mapping and a mapping to a missing
+        /// database all give null.
+        /// </summary>
+        private TenantContext<Database> ResolveMappedDatabase(int tenantId)
+        {
+            // The first mapping decides, as a subquery. The nullable cast keeps a missing mapping
+            // null instead of 0, so it never equals a Database id.
+            var database = _flowsterMasterContext.Database.FirstOrDefault(d =>
+                _flowsterMasterContext.Tenant.Any(t => t.Id == tenantId) &&
+                d.Id == _flowsterMasterContext.MappingTenantDatabase
+                    .Where(m => m.IdTenant == tenantId)
+                    .Select(m => (int?)m.IdDatabase)
+                    .FirstOrDefault());
+
+            return database != null ? new TenantContext<Database>(database) : null;
         }
 
         /// <summary>
